While a SuperArtillery heats up, every lit tick has the same color, so the player gets no visual cue that the row is nearly full. Allow an optional, inspector-configurable warning color on the last few ticks during heating. Existing displays must look unchanged until it is configured.

While the artillery is heating, the loop makes a two-way choice per tick: an index at or above the lit count gets endColor, and everything else gets fillColor. The only hint that the row is almost full is how many ticks are lit, which is hard to judge at a glance on a small display in front of the camera. Nothing in the color fields lets a designer mark the top of the row.

I want the warning tied to tick position, not to a separate heat threshold. The lit count already comes from heat divided by 4, clamped and scaled, so a second threshold in heat units would repeat that scale and could fall in the middle of a tick. A number of ticks counted from the end of the row is easy to picture in the inspector and always lands on a tick boundary. Recoloring the whole row once it gets high is another possibility, but it would look much like the switch to the cooldown color, and I want those two states to stay distinct. The warning therefore belongs only to the heating colors, and the summary comment at the top should mention it.

With heat 3.5, 0.875 × 10.99 is about 9.62, which rounds up to 10 lit ticks. Today indices 0 to 9 all get fillColor and index 10 gets endColor. With three warning ticks the warning starts at index 8, so 0 to 7 keep fillColor, 8 and 9 get the warning color, and 10 is still endColor. With heat 2 only six ticks are lit, so the row looks the same as today.

The tick setting defaults to 0, which puts the start at index 11, past the last tick, so existing displays keep their colors. The inspector range stops at 11; a script that sets more simply makes every lit tick a warning tick, and a negative value behaves like 0. A test should pin down the zero default, the boundary at index 8 in the example, and that unlit ticks keep endColor even inside the warning zone.

@@ -2,7 +2,8 @@
  * Colors a row of 11 tick images to show a SuperArtillery's heat, placed just in front of the
  * camera, and only for the artillery of the local player. Awake finds the artillery on the parent
  * and the "Ticks" child. Each LateUpdate checks the owner, moves the display and turns it to face
- * the camera, then picks the fill or cooldown color depending on isInCooldown.
+ * the camera, then picks the fill or cooldown color depending on isInCooldown. While filling, the
+ * last warningTicks ticks of the row light up in warningColor instead of the fill color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private const int tickCount = 11;
 
     public Color fillColor = Color.white;
+    // Replaces fillColor on the last warningTicks ticks of the row, to show that the artillery is
+    // close to full heat. 0 turns the warning off.
+    public Color warningColor = Color.white;
+    [Range(0, tickCount)]
+    public int warningTicks = 0;
     public Color cooldownColor = Color.white;
     public Color endColor = Color.white;
 
@@ -61,10 +67,18 @@
         // lit ticks. For example, heat 2 gives 0.5 × 10.99 = 5.495, which rounds up to 6. Ticks
         // from index 6 on get endColor.
         var tickCount = Mathf.CeilToInt(Mathf.Clamp(artillery.heat / 4f, 0f, 1f) * 10.99f);
+        // Lit ticks from this index on get warningColor. With warningTicks at 0 it lies past the
+        // last tick, so every lit tick gets fillColor.
+        var warningStart = ArtilleryCooldownDisplay.tickCount - warningTicks;
 
         for (var i = 0; i < ArtilleryCooldownDisplay.tickCount; i++)
         {
-            var clr = tickCount <= i ? endColor : fillColor;
+            var clr = endColor;
+            if (i < tickCount)
+            {
+                clr = i >= warningStart ? warningColor : fillColor;
+            }
+
             // Tick children are found by name, so they must be named "0" to "10".
             var image = ticks.Find(i.ToString()).GetComponent<Graphic>();
             image.color = clr;
